In capture the flag, an AI player without a flag keeps heading for the nearest enemy flag even when a teammate is already carrying it. It ends up trailing its own carrier and ignores opponents closing in. Such a flag should no longer count as something to fetch. When no other enemy flag is left to go after, the AI should support the carrier: first chase an opponent who holds its own team's flag, otherwise attack an opponent close to the carrier, otherwise stay between the carrier and the nearest opponent. Games without a carrying teammate should play as they do now.

The decision for an AI without a flag starts from `_otherTeamFlags`, which is meant to hold the flags worth stealing. `GetClosestInGroup` picks from that list, and the result becomes `moveTarget` unless an opponent holding this team's flag is at least as near. Nothing on that path asks whether the chosen flag is already on a teammate. The loop over spawned players only collects opponents; a player with the same `teamID` falls through without any effect.

The carried flag does stay available as a candidate. The code that identifies the thief compares `GetCarriedFlag()` of each opponent with `myFlag`, which only makes sense if a flag remains among the active objectives while somebody holds it. Its transform probably follows the carrier too, although that lives in the flag code and I should confirm it. So once one member of a team succeeds, an AI teammate has a target that it cannot usefully reach, and in a two-team game there is no second enemy flag to distract it.

The place to correct this is the player loop, since it already visits everyone and runs after the objectives have been sorted. For a same-team player other than `GetPlayer()`, I can remove the carried flag from `_otherTeamFlags` and remember that player as someone to escort. `List.Remove` returns whether it found anything, which does the sorting for me: a teammate carrying nothing, or somehow carrying our own flag, matches no entry and is not treated as a carrier. `_flags` is a separate list and keeps every flag.

Removing the flag alone is not enough. With the list empty, `GetClosestInGroup` presumably returns false, the whole branch is skipped, and `moveTarget` keeps `Vector3.zero`, so the AI would march to the world origin. That is worse than trailing the teammate. The branch therefore also has to open when there is a carrier to escort, and it has to choose a sensible destination then. The call stays first in the parenthesised condition, so `targetFlag` is still assigned whenever the body runs. I do rely on it being null after a failed search, which is probably so and worth a look.

For the escort itself I want three priorities. An opponent holding our flag comes first, because the flag-carrying teammate probably cannot finish its run until that flag is back home. Today the thief loses out whenever the carried flag is strictly nearer than he is; with that flag gone from the list, he wins at any distance. Next comes an opponent who is close to the carrier. Failing both, the AI should hold a position that helps instead of standing on the carrier.

I considered simply walking to the teammate's position in that last case, as it needs no geometry. It would reproduce most of today's awkwardness, though, with an AI pressed up against the player it should protect. A point a short way from the carrier towards the nearest opponent gives it a useful job and keeps it moving as either of them moves. I flatten the direction with `SetY( 0 )`, already used in this file for horizontal distances, so an opponent on a higher platform does not produce a point in mid-air.

The attack rules already exist in the branch that goes after the thief: according to the file header it pounds down on or jumps up at him. I do not want a second copy of them for escort duty. If that branch works on a general `opponentToAttack`, which starts out as `playerHoldingMyFlag` and is replaced by a nearby threat only during an escort, the same rules serve both. An escort without a threat matches neither arm and keeps the position already worked out.

Two distances need values. I take 5.0 units from the carrier as the range at which an opponent is a threat, comfortably beyond the 2.0 of `_maxSlamDistance`, so the AI begins closing in before a slam is possible. The holding point sits 1.5 units from the carrier. Both are tuning choices rather than derived facts, so they belong with the other private fields at the top where they are easy to adjust.

Take an AI at (0, 0, 0), a teammate at (4, 0, 0) carrying the only enemy flag, our flag safe at home, and an opponent at (7, 0, 0). Assuming the flag travels with the teammate, the present lines give a `moveTarget` of about (4, 0, 0), and the opponent plays no part in it. Under the new lines the flag is no longer a candidate, the opponent is 3 units from the carrier, and the target becomes (7, 0, 0) with the attack rules active.

Move that opponent to (14, 0, 0) and the present target is still about (4, 0, 0). Now he is 10 units from the carrier, outside the threat range, so the AI aims for (5.5, 0, 0), between the two. If the same opponent were holding our flag instead, today the nearer carried flag would win and the AI would stay with its teammate; afterwards it goes for (14, 0, 0).

Some edges deserve care. With no opponents spawned, the nearest-player search returns null and the AI falls back to the carrier's position. With several carriers, possible when there are more than two teams, it escorts the one nearest to itself, and only once no other enemy flag remains. An opponent exactly 5.0 units away is not yet a threat, since the comparison is strict. The carrier list must be emptied each frame beside the others, or an old carrier would be guarded after dropping the flag.

Tests should pin down the two positions above, the priority of the thief, and a loose enemy flag still being fetched while a teammate carries another. A case without any carrying teammate should keep its current target, because nothing leaves `_otherTeamFlags` then. `PlayerManager` attaches this component by type and the arena tests map `GameStateType.CaptureTheFlag` to that type, so neither is affected. The header and the comment about `moveTarget` staying at zero both describe the old choice and have to follow the new one.

@@ -3,9 +3,11 @@
  * the active objectives and spawned players, then picks one move target and sets the jump and dash
  * presses. While carrying a flag, it chases an opponent who holds its own flag. If no one does, it
  * walks to its own flag when its goal's spawner holds none, and otherwise heads to its goal.
- * Without a flag, it heads for the nearest enemy flag unless an opponent holding its flag is
- * closer, in which case it pounds down on or jumps up at that opponent. Wall and ground checks can
- * then add a jump.
+ * Without a flag, it heads for the nearest enemy flag that no teammate carries, unless an opponent
+ * holding its flag is closer, in which case it pounds down on or jumps up at that opponent. When
+ * teammates carry all the enemy flags, it goes after the opponent holding its flag, then after an
+ * opponent close to the carrier, and otherwise stays between the carrier and the nearest opponent.
+ * Wall and ground checks can then add a jump.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
     private float _minDistanceToSlam      = 3.0f;
     private float _onTopOfTargetHeight    = 0.7f;
     private float _maxSlamDistance        = 2.0f;
+    private float _escortThreatDistance   = 5.0f;
+    private float _escortLeadDistance     = 1.5f;
+    private List<Player> _teammatesWithFlag = new List<Player>();
     private List<Flag> _flags             = new List<Flag>();
     private List<Flag> _otherTeamFlags    = new List<Flag>();
     private List<FlagGoal> _flagGoals     = new List<FlagGoal>();
@@ -44,6 +49,7 @@
         _otherTeamFlags.Clear();
         _flagGoals.Clear();
         _playersOnOtherTeams.Clear();
+        _teammatesWithFlag.Clear();
 
         bool foundMyFlag  = false;
         FlagGoal myTeamsFlagGoal = null;
@@ -92,6 +98,15 @@
             {
                 _playersOnOtherTeams.Add( PlayerManager.GetSpawnedPlayers()[i] );
             }
+            else if (PlayerManager.GetSpawnedPlayers()[i] != GetPlayer())
+            {
+                // An enemy flag that a teammate already carries is no longer one to fetch.
+                Player teammate = PlayerManager.GetSpawnedPlayers()[i];
+                if (_otherTeamFlags.Remove( teammate.GetCarriedFlag() ))
+                {
+                    _teammatesWithFlag.Add( teammate );
+                }
+            }
         }
 
         // Presses are cleared each frame and only set again by the rules below.
@@ -137,19 +152,26 @@
         else
         {
             Flag targetFlag;
-            // This branch needs no running pound and an enemy flag to find; otherwise moveTarget
-            // stays at Vector3.zero.
-            if (_poundRoutine == null && GetClosestInGroup( _otherTeamFlags, out targetFlag ))
-            {
+            // This branch needs no running pound, and either an enemy flag to find or a teammate
+            // to escort; otherwise moveTarget stays at Vector3.zero.
+            if (_poundRoutine == null && (GetClosestInGroup( _otherTeamFlags, out targetFlag ) || _teammatesWithFlag.Count > 0))
+            {
+                Player opponentToAttack = playerHoldingMyFlag;
+                // With no flag to fetch and none to win back, the AI escorts a carrying teammate.
+                if (!targetFlag && !playerHoldingMyFlag)
+                {
+                    moveTarget = GetEscortPosition( out opponentToAttack );
+                }
+
                 // The enemy flag wins when no opponent holds this team's flag, or when the flag is
                 // strictly nearer than that opponent.
                 if (targetFlag && (!playerHoldingMyFlag || Vector3.Distance( targetFlag.transform.position, transform.position ) < Vector3.Distance( playerHoldingMyFlag.transform.position, transform.position) ) )
                 {
                     moveTarget = targetFlag.transform.position;
                 }
-                else
-                {
-                    moveTarget = playerHoldingMyFlag.transform.position;
+                else if (opponentToAttack)
+                {
+                    moveTarget = opponentToAttack.transform.position;
 
                     Vector3 deltaToTarget = moveTarget - transform.position;
                     // Within 2.0 units horizontally, a y delta below -0.7 means the AI is above
@@ -205,4 +227,43 @@
             _dashPressed = false;
         }
     }
+
+    // Returns a point just off the nearest carrying teammate, on the side of the opponent nearest
+    // to that teammate. The threat is set only when that opponent is close enough to be attacked.
+    private Vector3 GetEscortPosition( out Player threat )
+    {
+        threat = null;
+        Player carrier          = GetNearestPlayer( _teammatesWithFlag, transform.position );
+        Vector3 carrierPosition = carrier.transform.position;
+        Player opponent         = GetNearestPlayer( _playersOnOtherTeams, carrierPosition );
+        if (!opponent)
+        {
+            return carrierPosition;
+        }
+
+        Vector3 deltaToOpponent = opponent.transform.position - carrierPosition;
+        if (deltaToOpponent.magnitude < _escortThreatDistance)
+        {
+            threat = opponent;
+        }
+
+        return carrierPosition + deltaToOpponent.SetY( 0 ).normalized * _escortLeadDistance;
+    }
+
+    private Player GetNearestPlayer( List<Player> players, Vector3 position )
+    {
+        Player nearest        = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < players.Count; i++)
+        {
+            float distance = Vector3.Distance( players[i].transform.position, position );
+            if (distance < nearestDistance)
+            {
+                nearest         = players[i];
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
 }
